When a piece of equipment is already at StarMax, the star upgrade panel contradicts itself. The "after" star row can still light one star more than the equipment can ever have, while the compared stats stay at the cap. The panel also goes on looking up and showing an upgrade cost for a star that cannot be bought. At the cap, the panel should show a finished item: matching star rows, no materials and no coin cost. Below the cap, the display and the upgrade request must stay exactly as they are, so players can trust the preview.

The panel answers one question, what the next star brings and what it costs, and the present code works out the next star in several places that do not agree. The starAfter loop activates objects while i < _equip.Star + 1, with no reference to StarMax. The preview copy, further down in the same method, gets Star + 1 only while that is at most StarMax, and StarMax otherwise. StarUp then has its own comparison, Star >= StarMax, and its own Star + 1 in the request.

Below the cap these all come to the same number, so nothing looks wrong. At the cap they split. Take equipment with Star 3 and StarMax 3 on a panel whose starAfter array holds five objects. The loop lights objects 0 to 3, which is four stars, while SetEquipValue receives 3. The player sees a fourth star promised next to stats computed for three, and pressing the button returns without sending anything. The comment above SetEquipValue says that before and after match at the cap, which holds for the stats and fails for the stars.

How visible this is depends on the length of the array in the prefab. If starAfter has exactly StarMax entries, the loop runs out of objects and the extra star never appears. StarMax is read from the equipment, though, so it probably varies between pieces while the row is fixed in the prefab, and the panel should not depend on those two happening to agree.

The cost side has a related gap. UpdateUI passes _equip.StarCost to GetItemClassByCostStr without looking at the star count at all. What StarCost holds for a capped piece is decided elsewhere, and I have not established whether it is empty, stale or a copy of the last step. Whatever it holds, the panel has no business presenting it as a price, because StarUp refuses the purchase before it even looks at costs.

So I want one definition of "no further star" and one definition of "the star being previewed", and I want every part of the panel to use them. StarsFull is Star >= StarMax, the very comparison StarUp makes today. NextStar is StarMax when StarsFull holds and Star + 1 otherwise. For whole numbers that equals the present preview expression, since Star + 1 <= StarMax is the same condition as Star < StarMax. Both are read-only properties computed from _equip on each read, so there is no stored state to fall out of date after a successful upgrade.

The smaller alternative is to put a second capped expression into the starAfter loop and wrap the cost lookup in another check. That would fix today's symptom but leave the rule spelled out four times, which is how the rows drifted from the stats in the first place. Since the method already mixes costs, star rows and stats, with the star loops sitting between building the cost entries and sizing their background, I would rather split it along those lines. UpdateUI then reads as an outline: costs, two star rows, name, comparison.

The two star loops are the same loop with a different array and limit, so they become ShowStars, which takes the row and a count and calls SetActive(i < count) on each object. It still sets every object explicitly, on or off, which matters because the panel can be refreshed with a different piece and must clear stars left from the previous one. A count larger than the row is still harmless, because the loop is bounded by the array length.

For costs, ShowCosts starts with an empty list and replaces it with the looked-up one only when StarsFull is false. I prefer this to returning early, because an early return would skip the layout code that follows and could leave the background sized for an earlier refresh. With an empty list col stays 0 and g stays null, so the existing col == 0 branch sets the background height to zero, and the coin display goes through its existing path to gold.SetActive(false). No second way of hiding things is needed.

One thing I rely on is that the cost entries from an earlier refresh are cleared before UpdateUI runs again. The method does not do this at its start today, so the base class probably does it, and an ordinary refresh would need it just as much as a capped one. It is worth checking by upgrading into the cap with the panel open, because that is the transition where old material entries would be most obvious.

For an ordinary piece nothing should move. With Star 2 and StarMax 5, the present loops light two stars and three stars, the preview is built with 3, and the request carries 3. Under the new code StarsFull is false, NextStar is 3, the rows get counts 2 and 3, the preview gets 3, the cost comes from the same lookup, and EquipStarUp receives 3. With Star 3 and StarMax 3, NextStar is 3, both rows light three, the preview stays at 3 and the cost list is empty.

If a piece ever carried more stars than its StarMax, the preview would be built at StarMax, as it is now, and the after row would follow it. That looks odd, but the row and the stats would at least tell the same story, and correcting such data is not this panel's job.

StarUp keeps its behaviour. It still returns silently at the cap, and I am not adding a message, since that needs a text entry that I would have to invent. Using NextStar in the request is safe because the cap has already been ruled out by then, so it is always Star + 1. The detail panel opens this one through an UpdateUI call that takes the equipment, and an existing growth test clicks StarUp and expects one more star and the gold to drop by the cost. Both entry points keep their names and signatures.

A test should pin the cap on a piece whose StarMax is shorter than the star row: equal numbers of active objects in both rows, an inactive coin display, and no request when StarUp is pressed. A second should take a piece one star below its cap, check that the after row reaches StarMax and the cost still shows, then upgrade and check that the cost disappears. The comment at the top also needs to describe the capped state, so that the next reader knows an empty cost area is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Star upgrade panel. UpdateUI builds one cost widget per non-coin StarCost entry and shows the
  * coin cost. It then compares the equipment now with a copy raised by one star, covering star
- * rows, attributes, force, icon and border. StarUp checks StarMax and the costs, then requests
+ * rows, attributes, force, icon and border. At StarMax there is no next star, so no cost is shown
+ * and both sides of the comparison match. StarUp checks StarMax and the costs, then requests
  * exactly one more star.
  */
 using UnityEngine;
@@ -17,9 +18,46 @@
     [SerializeField] private UISprite iconBefore;
     [SerializeField] private UISprite iconAfter;
 
+    // True once the equipment has no further star to gain.
+    private bool StarsFull
+    {
+        get { return _equip.Star >= _equip.StarMax; }
+    }
+
+    // The star count that the panel previews and StarUp requests: one more, held at StarMax.
+    private int NextStar
+    {
+        get { return StarsFull ? _equip.StarMax : _equip.Star + 1; }
+    }
+
     protected override void UpdateUI()
     {
-        List<ItemClassBase> costList = AttributeData.GetIns.GetItemClassByCostStr(_equip.StarCost);
+        ShowCosts();
+        // starBefore shows the current count and starAfter the previewed one; with Star 2 below
+        // the cap, the first two and the first three objects are shown.
+        ShowStars(starBefore, _equip.Star);
+        ShowStars(starAfter, NextStar);
+        labName.text = _equip.QualityName;
+        ShowComparison();
+    }
+
+    private void ShowStars(GameObject[] stars, int count)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < count);
+        }
+    }
+
+    private void ShowCosts()
+    {
+        // At StarMax there is nothing left to pay for, so the list stays empty and the code below
+        // hides the cost area.
+        List<ItemClassBase> costList = new List<ItemClassBase>();
+        if (!StarsFull)
+        {
+            costList = AttributeData.GetIns.GetItemClassByCostStr(_equip.StarCost);
+        }
         int col = 0;
         ItemClassBase g = null;
         for (int i = 0; i < costList.Count; i++)
@@ -36,30 +74,6 @@
             else
             {
                 g = costList[i];
-            }
-        }
-        // starBefore shows the current count and starAfter shows one more; with Star 2, the first
-        // two and the first three objects are shown.
-        for (int i = 0; i < starBefore.Length; i++)
-        {
-            if (i < _equip.Star)
-            {
-                starBefore[i].SetActive(true);
-            }
-            else
-            {
-                starBefore[i].SetActive(false);
-            }
-        }
-        for (int i = 0; i < starAfter.Length; i++)
-        {
-            if (i < _equip.Star + 1)
-            {
-                starAfter[i].SetActive(true);
-            }
-            else
-            {
-                starAfter[i].SetActive(false);
             }
         }
         if (col == 0)
@@ -85,11 +99,14 @@
         {
             gold.SetActive(false);
         }
-        labName.text = _equip.QualityName;
+    }
+
+    private void ShowComparison()
+    {
         EquipmentDataClass next = new EquipmentDataClass(_equip.Id);
-        // The preview keeps level and quality and adds one star, held at StarMax, so at the cap
-        // before and after match.
-        next.SetEquipValue(_equip.Level, _equip.Quality, _equip.Star + 1 <= _equip.StarMax ? _equip.Star + 1 : _equip.StarMax);
+        // The preview keeps level and quality and takes the same star count as the starAfter row,
+        // so at the cap before and after match.
+        next.SetEquipValue(_equip.Level, _equip.Quality, NextStar);
         for (int i = 0; i < titAttr.Length; i++)
         {
             if (i < _equip.EquAttribute.Count)
@@ -117,7 +134,7 @@
     public void StarUp()
     {
         // At StarMax nothing is sent and no message is shown.
-        if (_equip.Star >= _equip.StarMax)
+        if (StarsFull)
         {
             return;
         }
@@ -129,7 +146,7 @@
             CPermanentUI.getPerInstance.newWarningTimeLayer(errormsg.Name + TextClientInfo.GetIns.GetText("100001"));
             return;
         }
-        GameLogic.EquipStarUp(_equip.BagId, _equip.Star + 1);
+        GameLogic.EquipStarUp(_equip.BagId, NextStar);
     }
 
     protected override void OnOperateResponse()
